The scoped preference key lookup in GenerateGetKeyForPage spells out the same key format several times and resolves the fallback through nested else branches. The format and the order page, module, plugin, bare key are hard to check, and one spelling could drift from the others. Make the lookup easy to follow and its documentation clear about left-out ids, with every returned key unchanged.

GenerateGetKeyForPage builds the full key in retVal, then, if that key is not stored, builds retVal2 without the page part and, one level deeper, retVal3 with only the plugin part. The plugin part is therefore written three times and the module condition twice. These strings name settings that are already saved, so if someone adjusts one spelling and misses another, the lookup asks for a key that nothing ever wrote and quietly falls through to a wider value. The nesting adds to this: the final return of the bare key sits two else blocks deep, although the rule is only "first existing key wins".

Each level is really the previous one plus a suffix, so I want to build them that way: pluginKey from key and pluginId, moduleKey from pluginKey, pageKey from moduleKey. Each separator and each condition then appears once. After that the checks can be a flat run of early returns from pageKey to pluginKey, ending in key. I considered putting the three candidates in an array and picking the first stored one, but plain returns read just as well for three levels and match the early returns already used at the top of the method. All three strings are now built even when the first lookup succeeds or checkIfKeyExists is false, which is a negligible cost for such short text.

Take key k with plugin 3, module 5 and page 7, where only k;3;5 is stored. Today retVal is k;3;5-7, which is not found, and retVal2 is k;3;5, which is returned. With the new lines pageKey is k;3;5-7 and moduleKey is k;3;5, so the answer is the same. With checkIfKeyExists false, both forms return k;3;5-7 without any lookup.

The case that needs care is a missing module. With module null and page 7, retVal today is k;3-7, because the page suffix does not depend on the module being present. Extending moduleKey keeps that, since moduleKey then equals pluginKey and the page suffix is still appended. In that case k;3 can be looked up twice, which already happens today through retVal2 and retVal3; it is harmless and I leave it alone. Zero and negative ids behave like null, because the greater-than-zero comparisons stay as they are. The summary mentions none of this, so I also want it to state that such ids are left out and to show the k;3-7 form.

The signature and its defaults stay, so callers should notice nothing. A test should pin the returned key for each stored level in turn, for nothing stored, for module null with a positive page, and for checkIfKeyExists false. It should also store two levels at once, for example k;3 and k;3;5, to show that the more specific one wins.

@@ -88,7 +88,8 @@
         /// <summary>
         /// For example, key k with plugin 3, module 5 and page 7 builds k;3;5-7. When
         /// checkIfKeyExists is set, it then falls back to k;3;5, k;3 and finally k, taking the
-        /// first key that exists.
+        /// first key that exists. A module or page id that is null or not positive is left out, so
+        /// key k with plugin 3, no module and page 7 builds k;3-7.
         /// </summary>
         public static string GenerateGetKeyForPage(string key, int? pluginId, int? moduleId, int? pageId, bool checkIfKeyExists = true, bool checkIfAlreadyGenerated = true)
         {
@@ -100,31 +101,23 @@
             if (checkIfAlreadyGenerated && key.Contains(";"))
                 return key;
 
-            // A null or non-positive module id or page id is left out, since a lifted comparison
-            // with null is false.
-            string retVal = $"{key};{pluginId}" + (moduleId > 0 ? $";{moduleId}" : "") + (pageId > 0 ? $"-{pageId}" : "");
-
-            if (!checkIfKeyExists)
-                return retVal;
-            else if (Preferences.ContainsKey(retVal))
-                return retVal;
-            else
-            {
-                // Schlüssel ohne pageId gibt's, dann diesen verwenden
-                string retVal2 = $"{key};{pluginId}" + (moduleId > 0 ? $";{moduleId}" : "");
-                if (Preferences.ContainsKey(retVal2))
-                    return retVal2;
-                else
-                {
-                    // Schlüssel ohne moduleId gibt's, dann diesen verwenden
-                    string retVal3 = $"{key};{pluginId}";
-                    if (Preferences.ContainsKey(retVal3))
-                        return retVal3;
-                    // Schlüssel ohne pluginId gibt's, dann diesen verwenden
-                    else
-                        return key;
-                }
-            }
+            // Each key extends the wider one before it. A null id adds nothing, since a lifted
+            // comparison with null is false.
+            string pluginKey = $"{key};{pluginId}";
+            string moduleKey = pluginKey + (moduleId > 0 ? $";{moduleId}" : "");
+            string pageKey = moduleKey + (pageId > 0 ? $"-{pageId}" : "");
+
+            // The most specific stored key wins, and the bare key is the last resort.
+            if (!checkIfKeyExists || Preferences.ContainsKey(pageKey))
+                return pageKey;
+
+            if (Preferences.ContainsKey(moduleKey))
+                return moduleKey;
+
+            if (Preferences.ContainsKey(pluginKey))
+                return pluginKey;
+
+            return key;
         }
 
         public static string GenerateKeyForCurrentPage(string key, bool checkIfKeyExists = true)
